The donation state lookups in ZhanMengJuanXianStateVO only work if the rows load once, in rising NeedZiJin order. Rows in another order give wrong state indexes and wrong previous thresholds. Loading the table twice doubles States, so a full donation reports twice as many states as exist, and reading a row again into the same object can throw over its awards. States should always rise by threshold and hold one row per NeedZiJin, with the row read last winning. A single load in rising order with distinct thresholds must give the same results as today.

States is a plain static list, and CopyFrom ends with States.Add(this). The position of a row is therefore whatever position it had in the load, and nothing in CopyFrom looks at what the list already holds. That position is also the state index: GetJuanXianState returns an index into the list, and GetPreZiJin reads States[state - 1] as the previous state. Both give meaningful results only when a higher index means a higher NeedZiJin.

Take rows that load as 300, 100, 600. For a zijin of 150, GetJuanXianState returns the first state whose threshold is above 150, which is index 0, although the threshold of 100 is already reached. For 350 it returns 2, and GetPreZiJin(2, 350) then subtracts States[1], which is 100, and gives 250. The threshold just below 350 is 300, so the right answer is 50. No error appears anywhere; the progress is simply wrong.

A second load is the other half of the same weakness. With 100, 300 and 600 loaded twice, the list holds six rows. A zijin of 600 reaches the last threshold and gets States.Count, so the result is 6 where three states exist. Anything that walks States also meets each state twice. Script code reaches the States field as well as the lookups, so a doubled list probably shows up outside this class too.

The natural place to fix this is where the row enters the list. Sorting or filtering inside each lookup would leave States itself in the old order, and an index from GetJuanXianState would then no longer match the list that callers read directly. With the order held in States, the index, the threshold and the row stay in agreement. Clearing the list at the start of a load would also need a hook that knows when a load begins, and CopyFrom only ever sees one row.

To find the slot I can use GetJuanXianState itself. Asked with the new row's NeedZiJin, it returns the index of the first higher threshold, or States.Count when there is none, and 0 for an empty list. That is exactly the insertion point in an ascending list. If the entry just before that point has the same NeedZiJin, the new row takes its place; otherwise it is inserted. Loading 300, 100, 600 then yields 100, 300, 600, so 150 gives state 1, 350 gives state 2, and GetPreZiJin(2, 350) gives 50. Loading the table twice leaves three rows, and 600 gives 3.

Using the threshold as a row's identity needs a justification. I considered matching on a row id, but CopyFrom handles no id of its own, and I would have to assume something about TableVO. The threshold is what the lookup works with: of two rows with an equal NeedZiJin, the second can never be the first one above an amount, so it is never reported as the current state and only inflates the count. Letting the later row win means a reload brings in fresh awards. The cost is that two rows deliberately given the same threshold now become one, which is why the comment on States says so.

Reading a row again into the same object needs two more steps. Its AwardDict still holds the earlier pairs, and Dictionary.Add throws ArgumentException on an id it already has, so the dictionary has to be emptied before the pairs are read. An id repeated within one GoodsID still throws, since that is a data mistake and not a reload. The object's old entry also has to leave States before the search, because its NeedZiJin may have changed and a stale position would break the ascending order the search depends on.

There is a limit I accept. If a reload creates new objects and a threshold has changed from 100 to 150, the old row at 100 has no counterpart and stays in the list. Nothing in CopyFrom can tell that the row is gone, so the loader would have to reset States for that case. I keep States as the same public, assignable list, so such a reset remains possible. If outside code assigns an unsorted list, the order is that code's responsibility, as it is now.

For the usual table, loaded once with distinct rising thresholds, every insertion lands at the end, exactly where Add puts it. The indexes are the same, and so are the results of GetJuanXianState and GetPreZiJin. Each insertion scans the list, which should not matter for a table of donation states. The comments that describe load order as list order become false, so they have to change along with the behaviour.

A test should load 300, 100, 600 and expect the list to read 100, 300, 600, with 150 giving 1 and 350 giving 2. It should load the same three rows twice and expect a count of 3, a state of 3 for 600, and the second load's objects in the list. Reading one object twice with an unchanged GoodsID should not throw and should leave one entry, and reading it with a new threshold should move it. An ascending single load with the usual lookups pins the unchanged case.

@@ -1,8 +1,9 @@
 /*
- * Loads JuanXian state rows, and each CopyFrom call appends its row to the static States list, so
- * list order is load order. The static helpers use that list to turn an accumulated ZiJin amount
- * into a state index, read a state's threshold, sum all thresholds, or subtract the previous
- * threshold.
+ * Loads JuanXian state rows. Each CopyFrom call stores its row in the static States list, which is
+ * kept in ascending NeedZiJin order with one row per threshold, so neither the load order nor a
+ * second load of the same rows changes a state's index. The static helpers use that list to turn
+ * an accumulated ZiJin amount into a state index, read a state's threshold, sum all thresholds, or
+ * subtract the previous threshold.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,10 @@
     public class ZhanMengJuanXianStateVO : TableVO
     {
         /// <summary>
-        /// Every CopyFrom call appends here, and the list is not cleared in this class; index i is
-        /// the i-th row loaded.
+        /// Every CopyFrom call stores its row here, in ascending NeedZiJin order; index i is the
+        /// state with the i-th lowest threshold, counted from 0. Rows with the same NeedZiJin count
+        /// as one state, and the one read last is kept. The list is not cleared in this class, so a
+        /// threshold that is missing from a later load stays listed.
         /// </summary>
         public static List<ZhanMengJuanXianStateVO> States = new List<ZhanMengJuanXianStateVO>();
 
@@ -26,7 +29,10 @@
             base.CopyFrom(xml);
 
             // GoodsID holds '|'-separated "id,count" pairs. Pairs without exactly two parts are
-            // skipped. A repeated id makes Dictionary.Add throw ArgumentException.
+            // skipped. An id repeated within one GoodsID makes Dictionary.Add throw
+            // ArgumentException. Pairs from an earlier read of this row are dropped first, so that
+            // reading it again does not count as a repeat.
+            AwardDict.Clear();
             string[] rewards = xml.GetAttributeStringArray("GoodsID", '|');
             for (int i = 0; i < rewards.Length; i++)
             {
@@ -39,13 +45,14 @@
             }
             
             NeedZiJin = xml.GetAttributeInt("NeedZiJin");
-            States.Add(this);
+            StoreState(this);
         }
 
         /// <summary>
         /// Returns the index of the first state whose NeedZiJin is above zijin, or States.Count
         /// once zijin reaches the last threshold. Example: thresholds 100, 300 and 600 give 0 for
-        /// 50, 1 for 100 and 3 for 600. An empty list returns 0.
+        /// 50, 1 for 100 and 3 for 600. An empty list returns 0. The result relies on States being
+        /// in ascending NeedZiJin order, and StoreState uses it to find the slot for a new row.
         /// </summary>
         public static int GetJuanXianState(int zijin)
         {
@@ -58,6 +65,30 @@
             return 0;
         }
 
+        /// <summary>
+        /// Puts row at its place in the ascending States list. If its NeedZiJin is already listed,
+        /// row replaces that entry, so loading the same rows twice does not add states.
+        /// </summary>
+        private static void StoreState(ZhanMengJuanXianStateVO row)
+        {
+            // A row that is read again may have a new threshold, so its old entry goes first.
+            States.Remove(row);
+
+            // index is the first state above row's threshold; an equal one can only be just before.
+            int index = GetJuanXianState(row.NeedZiJin);
+            if (index > 0 && States[index - 1].NeedZiJin == row.NeedZiJin)
+            {
+                States[index - 1] = row;
+            }
+            else
+            {
+                States.Insert(index, row);
+            }
+        }
+
+        /// <summary>
+        /// Sums NeedZiJin over States; each threshold counts once, however often it was loaded.
+        /// </summary>
         public static int GetStateTotalZiJin()
         {
             int total = 0;
@@ -86,9 +117,10 @@
         public static int GetPreZiJin(int state, int total)
         {
             int zijin = 0;
-            // State 0 returns total as is. Otherwise the previous state's NeedZiJin is subtracted,
-            // and a total of zero or less gives 0. With thresholds 100 and 300, state 1 and total
-            // 250 give 250 - 100 = 150.
+            // State 0 returns total as is. Otherwise the NeedZiJin of the previous state, which is
+            // the next lower threshold in States, is subtracted, and a total of zero or less gives
+            // 0. With thresholds 100 and 300, loaded in either order, state 1 and total 250 give
+            // 250 - 100 = 150.
             if (state == 0) return total;
             zijin = States[state - 1].NeedZiJin;
             return total > 0 ? total - zijin : 0;
